Column widths for the scan and sitemap result grids are fixed. Position always gets 60, the address always gets 275, and every other column gets 130. A view or saved layout that needs a wider title-length column or a narrower address column has no way to ask either provider for it. Both providers should accept optional per-parameter widths when they are created. A parameter with a given width uses that width, every other column keeps today's width, and the column types and default values stay as they are. Widths that are zero or negative should be rejected straight away.

Both providers build their column descriptors in GetInfo. The width comes from a nested conditional: 60 when the parameter is Position, 275 when it is URL, 130 otherwise. There is no state. Both classes have only the implicit parameterless constructor, so every grid built from them looks the same. The class comment promises "the column width, as the other result grids give it". That describes the defaults well, but it leaves no room for a caller that wants something else.

The gap is that width is fixed in two places that mirror each other. Anything that wants to change a single column today has to take the ParameterColumn it gets back and rebuild it. That means copying the type and the parameter into a new descriptor, and it spreads layout knowledge into callers. The provider is the one place that already decides widths, so that is where an override belongs.

I add a second constructor to each provider. It takes a read-only dictionary from the parameter enum to a width. The parameterless constructor stays and forwards an empty dictionary, so `new ParameterInfoProvider()` keeps compiling and behaves exactly as before. The project and parser tests create the provider that way. The composition root registers both classes with Autofac through RegisterType. With two constructors, Autofac picks the one with the most parameters it can resolve. Nothing registers a dictionary of widths, so it should still fall back to the parameterless one. That is probably true, and a container test would confirm it.

I accept IReadOnlyDictionary rather than a setter or a mutable property. Both providers are registered as single instances. A provider that could change after it is resolved would let one grid's layout leak into another's. For the same reason the constructor copies the entries into a private Dictionary instead of keeping the caller's object. Changing the map afterwards must not change columns that have already been handed out.

I considered moving the widths into GetColumnType's switch, or into a parallel switch with one case per parameter. That would make the defaults more explicit. It does not solve the problem, though, because the values would still be fixed at compile time. Keeping the existing conditional as the fallback also means the three default numbers stay exactly where the class comment says they come from.

GetInfo now tries the override map first. Only when the parameter is missing from the map does it fall back to the old conditional. The type still comes from GetColumnType untouched, and GetDefaultValue does not look at width at all. A width override can never change what the cells hold or what an empty cell shows. The sitemap provider gets the same shape with SitemapParameterType. Its comment says widths and defaults follow the scan parameters' rules, and with this change that stays true, including the overrides.

Validation happens in the constructor. A width of zero or less would give an invisible or broken column. That is a mistake the caller should see at creation time, not later when a grid is laid out. So each entry is checked and an ArgumentOutOfRangeException names the offending parameter and carries the bad value. A null map gets an ArgumentNullException instead of the NullReferenceException the copy loop would otherwise throw. Entries for parameters that never become columns are harmless, because they are just never looked up.

Here is an example. With the default provider, GetInfo(ParameterType.URL) gives width 275 and type string, and GetInfo(ParameterType.Position) gives 60 and type int. That is the same today and afterwards. Now build the provider with a map holding URL → 400. GetInfo(URL) gives 400 with type string, and GetInfo(Position) still gives 60. For the sitemap provider built with FileSize → 90, GetInfo(SitemapParameterType.FileSize) gives 90 and type int, and GetDefaultValue(FileSize) still returns the int 0.

Edge cases mostly concern the map. A map that sets Position to 60 behaves the same as no entry. A caller can give the URL column 130 as well, and nothing forces address columns to be wider. Copying into a plain Dictionary keeps lookups cheap, which matters because GetInfo probably runs once per column each time a grid is built. The using for System.Collections.Generic has to come in for the dictionary types.

Tests should check several things. An override replaces only its own width, and the column type stays what GetColumnType gives. Parameters without an override keep 60, 275 and 130. Changing the source dictionary after construction does not change a later GetInfo result. A width of zero or a negative width throws when the provider is created. The same cases should be repeated for the sitemap provider. The existing parser assertion compares GetInfo(...).ColumnType with the stored value types, and it keeps passing because types are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using VelneRio.Models.Types;
 
 namespace Scanning
@@ -6,10 +7,38 @@
     /// <summary>
     /// The type each scan parameter's values have, as ScanItemProcessor and the PageRank
     /// calculation store them, and the column width, as the other result grids give it: 60 for
-    /// the position, 275 for the address, 130 for the rest.
+    /// the position, 275 for the address, 130 for the rest. A width given for a parameter when
+    /// the provider is built replaces that default.
     /// </summary>
     internal sealed class ParameterInfoProvider : IParameterInfoProvider
     {
+        private readonly Dictionary<ParameterType, int> _widths;
+
+        public ParameterInfoProvider()
+            : this(new Dictionary<ParameterType, int>())
+        {
+        }
+
+        /// <summary>
+        /// A parameter found in <paramref name="widths"/> gets that width; the rest keep the usual
+        /// one. The widths are copied, so later changes to the map do not reach the grids.
+        /// </summary>
+        public ParameterInfoProvider(IReadOnlyDictionary<ParameterType, int> widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException("widths");
+            }
+            _widths = new Dictionary<ParameterType, int>();
+            foreach (var pair in widths)
+            {
+                if (pair.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("widths", pair.Value, "The width of the " + pair.Key + " column must be positive.");
+                }
+                _widths.Add(pair.Key, pair.Value);
+            }
+        }
         /// <summary>
         /// A number column shows zero where a page has no value: the crawl stores no zero counts,
         /// and the grid casts count cells to int. PageRank's zero is a double, as stored.
@@ -31,7 +60,12 @@
 
         public ParameterColumn GetInfo(ParameterType type)
         {
-            return new ParameterColumn(type, GetColumnType(type), type == ParameterType.Position ? 60 : type == ParameterType.URL ? 275 : 130);
+            int width;
+            if (!_widths.TryGetValue(type, out width))
+            {
+                width = type == ParameterType.Position ? 60 : type == ParameterType.URL ? 275 : 130;
+            }
+            return new ParameterColumn(type, GetColumnType(type), width);
         }
 
         private static Type GetColumnType(ParameterType type)
@@ -87,6 +121,30 @@
     /// </summary>
     internal sealed class SitemapParameterInfoProvider : ISitemapParameterInfoProvider
     {
+        private readonly Dictionary<SitemapParameterType, int> _widths;
+
+        public SitemapParameterInfoProvider()
+            : this(new Dictionary<SitemapParameterType, int>())
+        {
+        }
+
+        public SitemapParameterInfoProvider(IReadOnlyDictionary<SitemapParameterType, int> widths)
+        {
+            if (widths == null)
+            {
+                throw new ArgumentNullException("widths");
+            }
+            _widths = new Dictionary<SitemapParameterType, int>();
+            foreach (var pair in widths)
+            {
+                if (pair.Value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("widths", pair.Value, "The width of the " + pair.Key + " column must be positive.");
+                }
+                _widths.Add(pair.Key, pair.Value);
+            }
+        }
+
         public object GetDefaultValue(SitemapParameterType parameter)
         {
             return GetColumnType(parameter) == typeof(int) ? (object)0 : null;
@@ -94,7 +152,12 @@
 
         public SitemapParameterColumn GetInfo(SitemapParameterType type)
         {
-            return new SitemapParameterColumn(type, GetColumnType(type), type == SitemapParameterType.Position ? 60 : type == SitemapParameterType.URL ? 275 : 130);
+            int width;
+            if (!_widths.TryGetValue(type, out width))
+            {
+                width = type == SitemapParameterType.Position ? 60 : type == SitemapParameterType.URL ? 275 : 130;
+            }
+            return new SitemapParameterColumn(type, GetColumnType(type), width);
         }
 
         private static Type GetColumnType(SitemapParameterType type)
